The trap has three wall positions, but only the P2 wall can be raised and put back. A trap piece sent a raise or reset message for P1 or P3 gets nothing, so stages cannot use the outer positions as moving hazards. Walls at P1 and P3 should rise the same way the P2 wall does, with the same score-based speed, and reset back to where they started. The P2 wall must keep its current rise and its current fixed reset position. The header notes and the speed note should describe all three positions.

Right now the component builds a full three-position trap, but it only animates the middle one. st_make_trap looks up all six walls: stone and gold at P1, P2 and P3. It turns each one on, spins it to a random local z angle, and then hides one wall of each pair. After that, only st_move_trap_center1_2 and st_reset_trap_center1_2 do anything with the walls. The move raises whichever P2 wall is still active to local y 10 over move_time. The reset stops both P2 tweens and puts both P2 walls back at local (0, -10, 350). The walls at P1 and P3 are found, spun and filtered, and then they just sit there.

The component is driven by message names, as the comment on the class declaration shows with its SendMessage usage note. So a sender that asks for an outer position needs a method with a matching name, and today none exists. If something sends st_move_trap_center1_1, Unity's default SendMessage probably complains that there is no receiver and nothing moves. The cause is simple: the move and reset logic is written out once, inline, against the P2 fields, with no way to point it at another pair.

I want one piece of code that raises "the active wall of a pair" and one that resets "a pair to given positions". Then I want three thin message handlers for each, one per position. The existing move body already has the right shape. It checks stone first, falls back to gold, and does nothing if neither is active. I can lift it into a helper that takes the stone and gold GameObject, with the iTween hash unchanged: "y" 10, "islocal" true, "time" move_time. st_move_trap_center1_2 then passes wall_stone_p2 and wall_gold_p2, so its behaviour is identical. The new st_move_trap_center1_1 and st_move_trap_center1_3 pass the P1 and P3 fields. Every position rises at the same score-dependent speed, because they all read the same move_time that Update keeps in step with the score.

The reset is the harder part. P2 has a hard-coded home at (0, -10, 350), and I have nothing that tells me where the P1 and P3 walls sit in the prefab. I could copy the P2 vector with a different x, but that would be a guess, and a wrong guess would teleport walls into odd places. The object already knows the answer when st_make_trap first looks the walls up: their localPosition at that moment is where the layout put them. So I record the stone and gold local positions for P1 and P3 on the first st_make_trap call, guarded by a flag. Later calls do not overwrite them, even if a wall is mid-rise or was never reset. The P1 and P3 resets return to those saved positions.

For P2 I keep the fixed vector instead of the saved one. That reset is existing behaviour other code already relies on, and I cannot be sure the prefab position of the P2 walls equals (0, -10, 350). Switching P2 to a captured home could quietly change where it lands. So the reset helper takes the stone and gold target positions as arguments. st_reset_trap_center1_2 passes new Vector3 (0, -10, 350) for both, and the outer resets pass their saved homes. The helper keeps the existing order. It stops the stone tween, stops the gold tween, sets the gold position, then sets the stone position. The comment about stopping tweens first stays on it, because that reasoning now covers all three positions.

One small difference for P2 is that the reset now uses the wall_stone_p2 and wall_gold_p2 fields. The old code looked the objects up again with FindChild on "Wall_Gold_P2" and "Wall_Stone_P2". Those fields were filled by the same FindChild calls in st_make_trap, so they are the same objects. The old reset already passed the fields to iTween.Stop, so it already needed st_make_trap to have run. Nothing new is assumed.

Why not turn the whole class into arrays indexed 0 to 2 and loop over them in st_make_trap too? It would be tidier, but it rewrites the spin and selection code, which works and is not part of this need. Collapsing the six RotateTo blocks into loops would also shift how much of the file changes without adding any capability. The six named fields stay, and the helpers take GameObjects, which fits them without restructuring.

I considered a few other options. A single method that moves all three at once would not let a stage raise one outer wall on its own, which is the point. A parameterised message such as SendMessage with an int argument would work, but it breaks the naming pattern of the existing center1_2 messages, which senders already use. Adding center1_1 and center1_3 next to center1_2 keeps everything in one scheme.

Edge cases come next. If neither wall of a pair is active, the move does nothing, as before. That cannot normally happen after st_make_trap, because exactly one wall per position stays on. If a reset arrives while a rise is running, iTween.Stop ends it before the position is written, so the tween cannot drag the wall back up. If st_make_trap is called a second time on the same object, the home positions are not re-captured, so a raised P1 wall does not become its own new home. If a move or reset arrives before st_make_trap has ever run, the fields are null. That was already true for P2, and the header keeps saying st_make_trap must run first.

Here is an example. Say the score is 4200, so Update sets move_time to 1.0, and the P1 pair kept its stone wall. Today, a st_move_trap_center1_1 message finds no method and the P1 stone wall stays where it is. Afterwards, it rises to local y 10 over 1.0 seconds. A st_reset_trap_center1_1 then stops that tween and puts the P1 stone and gold walls back at the local positions they had when st_make_trap first ran. For P2 at the same score, the stone-or-gold wall rises to y 10 in 1.0 seconds, and the reset lands both walls at (0, -10, 350), as now.

At a score below 1000, move_time stays at the 1.8 that Start set, so all three positions rise over 1.8 seconds. At 10000 or more, they all rise over 0.5 seconds. Update is not touched; only the note on move_time changes from "the P2 wall" to any wall, because the field now times every position.

The header comment needs rewording. It currently says st_move_trap_center1_2 raises the P2 wall and mentions no reset methods. It should name the move and reset messages for P1 to P3 and keep the warning that st_make_trap must run first, because it also captures the home positions now.

A test should pin a few things down. It should send st_move_trap_center1_1 and st_move_trap_center1_3 after st_make_trap and check that the active wall reaches local y 10 after move_time. It should check that the matching resets return both walls to their captured local positions, even mid-tween. It should check that the P2 reset still lands at exactly (0, -10, 350). And it should call st_make_trap twice, with a raise in between, to confirm the saved homes do not change.

@@ -2,8 +2,10 @@
  * Builds and animates one three-position wall trap. st_make_trap turns on a stone wall and a gold
  * wall at each of P1 to P3 and spins each one to a random local z angle. It then hides one wall of
  * each pair, so every position keeps exactly one wall. Update keeps move_time in step with the
- * score, and st_move_trap_center1_2 uses it to raise the P2 wall that is left. st_make_trap must
- * run before the move or reset calls, since it is what fills the wall fields.
+ * score, and st_move_trap_center1_1 to st_move_trap_center1_3 use it to raise the wall that is left
+ * at P1 to P3. st_reset_trap_center1_1 to st_reset_trap_center1_3 put those walls back. st_make_trap
+ * must run before the move or reset calls, since it is what fills the wall fields and records where
+ * the P1 and P3 walls start.
  */
 using UnityEngine;
 using System.Collections;//コルーチンで必須！！
@@ -13,8 +15,12 @@
 	int wall_select;
 	GameObject wall_stone_p1,wall_stone_p2,wall_stone_p3;
 	GameObject wall_gold_p1,wall_gold_p2,wall_gold_p3;
-	/// <summary>
-	/// Seconds the P2 wall takes to rise: 1.8 from Start, lowered as the score reaches each tier.
+	// Local positions of the P1 and P3 walls when st_make_trap first finds them; their resets return there.
+	Vector3 wall_stone_p1_home,wall_stone_p3_home;
+	Vector3 wall_gold_p1_home,wall_gold_p3_home;
+	bool wall_home_saved = false;
+	/// <summary>
+	/// Seconds a wall takes to rise: 1.8 from Start, lowered as the score reaches each tier.
 	/// </summary>
 	float move_time;
 
@@ -53,6 +59,15 @@
 		wall_gold_p2 = this.transform.FindChild ("Wall_Gold_P2").gameObject;
 		wall_gold_p3 = this.transform.FindChild ("Wall_Gold_P3").gameObject;
 
+		// Only the first call records the homes, so a wall that is still raised never becomes its own home.
+		if (!wall_home_saved) {
+			wall_stone_p1_home = wall_stone_p1.transform.localPosition;
+			wall_gold_p1_home = wall_gold_p1.transform.localPosition;
+			wall_stone_p3_home = wall_stone_p3.transform.localPosition;
+			wall_gold_p3_home = wall_gold_p3.transform.localPosition;
+			wall_home_saved = true;
+		}
+
 		wall_stone_p1.SetActive (true);
 		iTween.RotateTo (wall_stone_p1,iTween.Hash(//もっとも一般的なスクリプトの書き方
 			"z",Random.Range(0,360),
@@ -126,18 +141,18 @@
 	}
 
 	/// <summary>
-	/// Raises whichever P2 wall is active to local y 10 over move_time. Stone is checked first, and
-	/// if neither wall is active nothing moves.
-	/// </summary>
-	void st_move_trap_center1_2(){
-		if (wall_stone_p2.activeSelf) {
-			iTween.MoveTo (wall_stone_p2,iTween.Hash(//もっとも一般的なスクリプトの書き方
+	/// Raises whichever wall of a pair is active to local y 10 over move_time. Stone is checked
+	/// first, and if neither wall is active nothing moves.
+	/// </summary>
+	void move_trap_wall(GameObject wall_stone, GameObject wall_gold){
+		if (wall_stone.activeSelf) {
+			iTween.MoveTo (wall_stone,iTween.Hash(//もっとも一般的なスクリプトの書き方
 				"y",10,
 				"islocal", true,//親を基準にした場所に移動する
 				"time", move_time)
 			);
-		} else if (wall_gold_p2.activeSelf) {
-			iTween.MoveTo (wall_gold_p2,iTween.Hash(//もっとも一般的なスクリプトの書き方
+		} else if (wall_gold.activeSelf) {
+			iTween.MoveTo (wall_gold,iTween.Hash(//もっとも一般的なスクリプトの書き方
 				"y",10,
 				"islocal", true,//親を基準にした場所に移動する
 				"time", move_time)
@@ -145,14 +160,44 @@
 		}
 	}
 
+	void st_move_trap_center1_1(){
+		move_trap_wall (wall_stone_p1, wall_gold_p1);
+	}
+
+	void st_move_trap_center1_2(){
+		move_trap_wall (wall_stone_p2, wall_gold_p2);
+	}
+
+	void st_move_trap_center1_3(){
+		move_trap_wall (wall_stone_p3, wall_gold_p3);
+	}
+
 	/// <summary>
 	/// Stopping the tweens first keeps a running move from overriding the reset position.
 	/// </summary>
+	void reset_trap_wall(GameObject wall_stone, GameObject wall_gold, Vector3 stone_pos, Vector3 gold_pos){
+		iTween.Stop (wall_stone);
+		iTween.Stop (wall_gold);
+		wall_gold.transform.localPosition = gold_pos;
+		wall_stone.transform.localPosition = stone_pos;
+	}
+
+	/// <summary>
+	/// P1 and P3 go back to where st_make_trap first found them.
+	/// </summary>
+	void st_reset_trap_center1_1(){
+		reset_trap_wall (wall_stone_p1, wall_gold_p1, wall_stone_p1_home, wall_gold_p1_home);
+	}
+
+	/// <summary>
+	/// P2 keeps its fixed reset position.
+	/// </summary>
 	void st_reset_trap_center1_2(){
-		iTween.Stop (wall_stone_p2);
-		iTween.Stop (wall_gold_p2);
-		this.transform.FindChild ("Wall_Gold_P2").transform.localPosition = new Vector3 (0, -10, 350);
-		this.transform.FindChild ("Wall_Stone_P2").transform.localPosition = new Vector3 (0, -10, 350);
+		reset_trap_wall (wall_stone_p2, wall_gold_p2, new Vector3 (0, -10, 350), new Vector3 (0, -10, 350));
+	}
+
+	void st_reset_trap_center1_3(){
+		reset_trap_wall (wall_stone_p3, wall_gold_p3, wall_stone_p3_home, wall_gold_p3_home);
 	}
 
 }
